The audit log dialog cannot tell its user why the list is empty. A company without logs and a load that was cancelled end the same way: no rows and a title naming the company. While a load runs, or after it fails, the title does not yet name the requested company.

The view should be able to show whether logs are loading, loaded (with how many), absent, cancelled or failed. The title should name the requested company from the start. A load overtaken by a newer one, or by the dialog's cleanup, must not affect what is displayed. Errors must still reach the caller.

The dialog's view model has one visible result besides the rows, which is the title. RefreshAsync awaits AsyncGetLogDetials and only then assigns the title. The fetch swallows OperationCanceledException in an empty catch and carries on to the check on result, so the caller has no way of knowing whether the service answered or the call was abandoned.

Two inputs show the cause. For CoyId "C1" with an empty answer, result.Any() is false, nothing is added, and the title becomes "Logs - C1". For "C1" with a cancelled call, result is still the empty list created before the try, so again nothing is added and the title becomes "Logs - C1". For an audit log that is a poor ambiguity, because "nothing was ever changed" and "we never found out" are very different statements.

The late title has a second effect. If the dialog shows "Logs - C1" and is then refreshed for "C2", the title keeps saying "C1" for as long as the call for C2 runs. If that call throws anything other than a cancellation, the assignment is never reached and the wrong company stays in the title. Assigning the title before the await settles both cases, and it also means that an older refresh finishing late can no longer write its company over a newer one.

For the outcome itself I want one value rather than several booleans. Loading, loaded, empty, cancelled and failed exclude each other, and separate flags would allow combinations that mean nothing. An enum called AccCompanyHierarchyLogLoadState, exposed through a LoadState property, gives a view something to switch on, and a StatusText string next to it gives a view something to print. Both use the same Set pattern as AuditLogDetailsList, with private setters, since only the view model knows the outcome. They start as NotLoaded and an empty string.

I considered putting the outcome into the title instead, for instance by appending a count or the word cancelled. That would change the text "Logs - C1", which other code may show or compare, and it would mix which company is shown with how the load went. Keeping the title format as it is and adding separate properties is the compatible route. The view still has to bind to them, which is work outside this class.

Overlapping loads need care once there is a state to overwrite. CreateCurrentCancelationToken probably cancels the previous token, so a refresh for C2 during a load for C1 would make the C1 call end in its cancellation handler. Without protection that handler would report Cancelled while C2 is still loading. If the C1 call instead completes normally, its rows go into the same list as those of C2, which the present lines already allow.

I therefore give every company load a number from a counter, _loadVersion, and let a load report only while its number is the current one. SetLoadState makes that comparison in one place, so the catch blocks stay short. The success path needs its own comparison before AddRange, because there the rows matter as well as the state. Comparing company ids would not be enough, since the same company can be refreshed twice in a row.

Cleanup has to advance the counter too. It sets AuditLogDetailsList to null, and a load that still completes with rows afterwards would call AddRange on that null property and fail with a NullReferenceException. With the counter advanced, the late result is dropped before it touches the list. Cleanup also returns the state to NotLoaded with an empty text, so that a view model used again does not start with an old message.

Failures must keep their present behaviour for the caller. The service can throw something other than a cancellation, and today that exception leaves the method through the finally block. I add a general catch after the one for OperationCanceledException that records Failed and then rethrows with a bare throw, so the exception and its stack trace still arrive. RemoveIsBusy stays in finally, so it also runs when the cancellation handler returns early and when a superseded load ends.

A refresh whose parameter is not a company starts no fetch and leaves the title alone, and I keep it that way. The state should go back to NotLoaded, because a message such as "Log entries: 3" would describe rows from the earlier refresh. The exception is a company load that is still running: that load will report its own end, so a parameterless refresh in the middle must neither blank the Loading message nor invalidate the load. Hence the check on LoadState and no change to the counter there.

With the new lines, "C1" with three entries shows "Logs - C1" and "Loading logs..." at once, then three rows, Loaded and "Log entries: 3". A null or empty answer ends as Empty with "No logs found.", and a cancelled call ends as Cancelled with "Loading the logs was cancelled." I phrase the count as a label and a number so that one entry reads as well as many.

Tests should pin down each of those endings, and that a failing service call both sets Failed and still throws. The more valuable cases are about order: start C1, start C2, let C1 finish last, and expect only the rows, title and state of C2. Another should call Cleanup during a pending load, let it return rows, and expect no exception and a state of NotLoaded. One more should check that the title already names the company while the call is pending.

@@ -1,6 +1,7 @@
 /*
- * Shows the audit log for one parent company in a dialog. RefreshAsync prepares the list, then
- * fetches the logs for the company passed in and puts its id in the title. Cleanup tears the list
+ * Shows the audit log for one parent company in a dialog. RefreshAsync prepares the list, puts the
+ * id of the company passed in in the title and then fetches its logs. LoadState and StatusText tell
+ * the view how that load stands, so an empty list can be explained. Cleanup tears the list
  * down and nulls it, so a later refresh creates a new one.
  */
 using System;
@@ -13,6 +14,19 @@
 
 namespace EvraTo.Framework.AccountMaintenance.ViewModel.Start.AccCompanyHierarchy
 {
+    /// <summary>
+    /// How the most recent load of the audit logs stands.
+    /// </summary>
+    public enum AccCompanyHierarchyLogLoadState
+    {
+        NotLoaded,
+        Loading,
+        Loaded,
+        Empty,
+        Cancelled,
+        Failed
+    }
+
     public class AccCompanyHierarchyLogDialogViewModel : BaseNavigationViewModel
     {
         private SpecialisedObservableCollection<AccCompanyHierarchyAuditLogsResponse> _auditLogDetailsList;
@@ -22,6 +36,25 @@
             get { return _auditLogDetailsList; }
             set { Set(() => AuditLogDetailsList, ref _auditLogDetailsList, value); }
         }
+
+        private AccCompanyHierarchyLogLoadState _loadState = AccCompanyHierarchyLogLoadState.NotLoaded;
+
+        public AccCompanyHierarchyLogLoadState LoadState
+        {
+            get { return _loadState; }
+            private set { Set(() => LoadState, ref _loadState, value); }
+        }
+
+        private string _statusText = string.Empty;
+
+        public string StatusText
+        {
+            get { return _statusText; }
+            private set { Set(() => StatusText, ref _statusText, value); }
+        }
+
+        // Advanced by every company load and by Cleanup, so that an older load can tell it is outdated.
+        private int _loadVersion;
 
         public AccCompanyHierarchyLogDialogViewModel() : base("Logs", "Logs", null)
         {
@@ -51,11 +84,16 @@
                 && parameter is AccCompanyResponseViewModel)
             {
                 AccCompanyResponseViewModel selectedCoyItem = (AccCompanyResponseViewModel)parameter;
+
+                // The title is set before the fetch starts, so it names the requested company however
+                // the load ends; for example, CoyId "C1" gives "Logs - C1".
+                Title = $"{"Logs"} - {selectedCoyItem.CoyId}";
                 await AsyncGetLogDetials(selectedCoyItem.CoyId);
-
-                // The title is set only after the fetch completes; for example, CoyId "C1" gives
-                // "Logs - C1".
-                Title = $"{"Logs"} - {selectedCoyItem.CoyId}";
+            }
+            else if (LoadState != AccCompanyHierarchyLogLoadState.Loading)
+            {
+                // A load that is still running reports its own outcome.
+                SetLoadState(_loadVersion, AccCompanyHierarchyLogLoadState.NotLoaded, string.Empty);
             }
 
 
@@ -70,22 +108,56 @@
         {
             var result = new System.Collections.Generic.List<AccCompanyHierarchyAuditLogsResponse>();
 
+            int loadVersion = ++_loadVersion;
+            SetLoadState(loadVersion, AccCompanyHierarchyLogLoadState.Loading, "Loading logs...");
+
             AddIsBusy();
             try
             {
                 result = await VMService.DataService.SSFinanceAPI.GetAccCompanyHierarchyAuditLogs(parentCoy, CreateCurrentCancelationToken());
             }
             catch (OperationCanceledException)
-            { }
+            {
+                SetLoadState(loadVersion, AccCompanyHierarchyLogLoadState.Cancelled, "Loading the logs was cancelled.");
+                return;
+            }
+            catch (Exception)
+            {
+                SetLoadState(loadVersion, AccCompanyHierarchyLogLoadState.Failed, "Loading the logs failed.");
+                throw;
+            }
             finally
             {
                 RemoveIsBusy();
             }
 
 
+            // The list now belongs to a newer load, or Cleanup has already removed it.
+            if (loadVersion != _loadVersion)
+            {
+                return;
+            }
+
             if (result != null && result.Any())
             {
                 AuditLogDetailsList.AddRange(result);
+                SetLoadState(loadVersion, AccCompanyHierarchyLogLoadState.Loaded, $"Log entries: {result.Count}");
+            }
+            else
+            {
+                SetLoadState(loadVersion, AccCompanyHierarchyLogLoadState.Empty, "No logs found.");
+            }
+        }
+
+        /// <summary>
+        /// Publishes the state of a load; an outdated load changes nothing.
+        /// </summary>
+        private void SetLoadState(int loadVersion, AccCompanyHierarchyLogLoadState state, string text)
+        {
+            if (loadVersion == _loadVersion)
+            {
+                LoadState = state;
+                StatusText = text;
             }
         }
 
@@ -99,6 +171,9 @@
                 AuditLogDetailsList = null;
             }
 
+            // Outdates a load that is still running, so its result is dropped.
+            SetLoadState(++_loadVersion, AccCompanyHierarchyLogLoadState.NotLoaded, string.Empty);
+
 
             base.Cleanup();
         }
